An endpoint's handle always moves on both axes at once. Anyone who wants to slide an end of a direction motion path straight across or straight up has to keep the other coordinate still by hand, and any stray offset on that axis tilts the path. Let an endpoint be restricted to horizontal or vertical handle movement, both when its handle position is set and when it is offset. An offset purely along the blocked axis should do nothing. The restriction is off by default, is not saved, and does not affect writing the endpoint's bounds directly.

Today a handle position reaches the motion path through `SetHandleLocation`, which passes `location.Location` on unchanged. `OffsetApparentBounds` is the relative version: it checks `SelectedEndpoint`, reads the apparent location, adds `x` and `y`, and calls `SetHandleLocation` with the sum. Neither method has a way to say that one coordinate must stay where it is. A caller that wants a straight horizontal move has to pass exactly zero for `y`, or has to work out the current Y itself before setting a position.

That is awkward for pointer-driven moves, because a hand-made drag nearly always carries a small component on the other axis. It is also a rule about the endpoint rather than about a single call, so repeating it in every caller would be easy to get wrong. I want the endpoint to hold the choice and apply it whenever a handle position goes through it.

I model the choice as a small enum with three values, `None`, `HorizontalOnly` and `VerticalOnly`, exposed as a settable property `MoveConstraint` on `Endpoint`. Two booleans would also permit a fourth state in which nothing can move, which nobody needs here. An extra parameter on `OffsetApparentBounds` would cover offsets only, and that method and `SetHandleLocation` probably implement `IEndPoint`, so I leave both signatures as they are.

The restriction belongs in `SetHandleLocation`, because `OffsetApparentBounds` already ends there. One helper, `ApplyMoveConstraint`, takes the requested point and returns the point to store, so absolute and relative moves follow the same rule. Zeroing `x` or `y` inside `OffsetApparentBounds` alone would leave absolute positions unrestricted, and a drag that sets absolute positions would then ignore the option.

The held coordinate needs a reference value, and I take it from `MotionPath.GetHandleLocation(EndpointType)`, not from the apparent location. The offset method reads an apparent location but writes a handle location, and the separate names suggest that the two can differ. If they do, using the apparent value for the held axis would shift the handle on exactly the axis that is meant to stay still. Reading the handle position avoids that, provided that `GetHandleLocation` and `SetHandleLocation` on the motion path use the same coordinates. They probably do, but this should be checked in the motion path.

Take an endpoint that is selected, with both its apparent and its handle location at (10, 20), and call `OffsetApparentBounds(5, -3)`. At present the sum is (15, 17), and the handle goes there. With `MoveConstraint` at `None` the result is still (15, 17). With `HorizontalOnly` the requested point is again (15, 17), but the helper takes Y from the handle, so (15, 20) is stored. With `VerticalOnly` the stored point is (10, 17).

An offset that lies wholly on the blocked axis needs its own check. With `HorizontalOnly` and an offset of (0, -3), the helper alone would still write a point whose X is the apparent X. At best that is a pointless write, and if the apparent and handle locations differ it would move the handle sideways after a purely vertical offset. So `OffsetApparentBounds` returns early when the permitted component is zero. The check applies only under a constraint, so an unconstrained offset of (0, 0) still writes the handle as it does now.

The default has to leave present callers alone. With `None`, `ApplyMoveConstraint` returns the requested point untouched and does not read the handle location, so the motion path receives the same point through the same call as before. An enum value outside the three names falls into the same default branch, which seems safer than quietly locking an axis. The order in `OffsetApparentBounds` also stays the same: the selected-endpoint check comes first, so an unselected endpoint still ignores every offset.

I deliberately leave the bounds alone. The header comment says that they are read and written through the `EndpointLayer`, and that path probably also serves layout updates when the whole motion path moves. Holding an axis there could leave the layer out of step with its path. The header should therefore say that the constraint covers handle moves only, so that nobody expects more from it.

The property is plain state on the endpoint object and does not go into the `EndPointModel`, so the stored form should not change, although I would confirm that no serializer walks the properties of the shape itself. Setting the property moves nothing; it only affects later calls. It is also not part of `IEndPoint`, so code that holds only the interface cannot set it yet. Widening the interface would touch other code, and it can follow once a caller needs it.

Tests should use a stub motion path that records what `SetHandleLocation` receives. They should pin down the three results for the (5, -3) offset and the absence of any write for (0, -3) under `HorizontalOnly` and (5, 0) under `VerticalOnly`. A direct `SetHandleLocation` call under each constraint should be covered as well. One case should give the stub different apparent and handle locations, for example Y values of 20 and 22, and expect 22 to survive a horizontal move. A last case should confirm that a constrained endpoint that is not selected still ignores offsets.

@@ -2,7 +2,9 @@
  * Represents one end of a direction motion path as a shape with no geometry of its own. Its bounds
  * are read and written through an EndpointLayer placed beside the path's layer. Handle positions
  * are stored on the motion path and keyed by this endpoint's type. Moving by an offset only takes
- * effect while the path layer has this endpoint selected.
+ * effect while the path layer has this endpoint selected. Handle moves can be held to one axis with
+ * MoveConstraint, which lives only on this object, is not part of the model and does not apply to
+ * bounds written through the layer.
  */
 using System.Drawing;
 using Zaldaren.Design.Shapes.MotionPaths;
@@ -21,6 +23,21 @@
 
 namespace Zaldaren.Design.DataModel.Shapes.MotionPaths
 {
+    /// <summary>
+    /// The axis along which an endpoint's handle may move.
+    /// </summary>
+    enum EndpointMoveConstraint
+    {
+        /// <summary>The handle moves freely on both axes.</summary>
+        None,
+
+        /// <summary>Only X may change; Y keeps the handle's current value.</summary>
+        HorizontalOnly,
+
+        /// <summary>Only Y may change; X keeps the handle's current value.</summary>
+        VerticalOnly
+    }
+
     sealed class Endpoint : Shape<EndPointModel>, IEndPoint, IDummyShape
     {
         public Endpoint(IDirectionMotionPath motionPath, MotionPathEndpointType endpointType) : base(new EndPointModel())
@@ -45,6 +62,12 @@
         public IDirectionMotionPath MotionPath { get; }
 
         /// <summary>
+        /// Limits later calls to SetHandleLocation and OffsetApparentBounds to one axis. Setting it
+        /// does not move the handle.
+        /// </summary>
+        public EndpointMoveConstraint MoveConstraint { get; set; } = EndpointMoveConstraint.None;
+
+        /// <summary>
         /// Only this endpoint's layer leaves the collection; the motion path itself stays.
         /// </summary>
         public override void Delete()
@@ -67,27 +90,50 @@
         }
 
         /// <summary>
-        /// Only the rectangle's top-left point is passed on; its size is ignored.
+        /// Only the rectangle's top-left point is passed on; its size is ignored. A coordinate
+        /// blocked by MoveConstraint keeps the handle's current value.
         /// </summary>
         public void SetHandleLocation(RectangleF location)
         {
-            MotionPath.SetHandleLocation(EndpointType, location.Location);
+            MotionPath.SetHandleLocation(EndpointType, ApplyMoveConstraint(location.Location));
         }
 
         public PointF GetApparentLocation() => MotionPath.GetApparentLocation(EndpointType);
 
         /// <summary>
         /// Example: an apparent location of (10, 20) with x = 5 and y = -3 moves the handle to (15,
-        /// 17). If the other endpoint is selected, nothing moves.
+        /// 17). If the other endpoint is selected, nothing moves. Under HorizontalOnly the same call
+        /// changes only X, and an offset of (0, -3) does nothing.
         /// </summary>
         public void OffsetApparentBounds(float x, float y)
         {
             if (MotionPath.DirectionMotionPathLayer.SelectedEndpoint != EndpointType) return;
 
+            // An offset purely along the blocked axis must not write the handle at all.
+            if (MoveConstraint == EndpointMoveConstraint.HorizontalOnly && x == 0) return;
+            if (MoveConstraint == EndpointMoveConstraint.VerticalOnly && y == 0) return;
+
             var curApparentLocation = GetApparentLocation();
             var newApparentLocation = new PointF(curApparentLocation.X + x, curApparentLocation.Y + y);
 
             SetHandleLocation(new RectangleF(newApparentLocation, SizeF.Empty));
+        }
+
+        /// <summary>
+        /// Replaces the blocked coordinate with the handle's own, not the apparent one, so that the
+        /// handle stays exactly where it is on that axis.
+        /// </summary>
+        private PointF ApplyMoveConstraint(PointF requested)
+        {
+            switch (MoveConstraint)
+            {
+                case EndpointMoveConstraint.HorizontalOnly:
+                    return new PointF(requested.X, MotionPath.GetHandleLocation(EndpointType).Y);
+                case EndpointMoveConstraint.VerticalOnly:
+                    return new PointF(MotionPath.GetHandleLocation(EndpointType).X, requested.Y);
+                default:
+                    return requested;
+            }
         }
 
         /// <summary>
